The main menu can only be driven by pointer or touch. Escape already quits, but there is no key for choosing a mode. On desktop builds, or with a keyboard attached, the player has to reach for the mouse just to start a friendly or continue a tournament.

Number keys 1 to 4, on the top row or the keypad, should pick the four modes in the order the buttons appear, left to right. Each key must behave exactly like clicking that mode's button, including the check for saved progress, so keyboard and mouse can never send the player to different scenes.

Today the menu reacts to input in two ways. Update checks Escape with Input.GetKeyDown and calls Application.Quit. Every other action lives inside OnGUI as the body of an if around GUI.Button. Each of the four modes appears twice there: once as a large picture button in the bobbing row and once as a text-less button in the bottom row with a label drawn over it. Both copies of a mode hold the same PlayerPrefs writes and the same branch on the flag read in Start. No key other than Escape is looked at anywhere, so a keyboard user has no way to start a mode.

The cause is structural. The mode logic is written inline in the button conditions, so a third trigger, such as a key, would mean pasting the same block a third time. For knockout, league and world cup that block is not trivial. It checks isKnockoutPreferencesPrepared, isLeaguePreferencesPrepared or isWorldCupPreferencesPrepared against 1. When the flag is below 1 it writes game_type and total_teams and loads Team_Selection_Menu. Otherwise it loads that mode's own menu scene. Three copies of that branch would be an easy place for the keyboard path to drift from the buttons.

I am therefore moving each mode's action into its own small method: startFriendly, openKnockout, openLeague and openWorldCup. All three triggers call these. The large picture buttons, the bottom row and a new key check in Update become one-line callers. The bodies move over unchanged: the same string and int written to PlayerPrefs, the same scene names, the same flag tests with the same "<1" comparison. The helpers are plain private members named in the camelCase the file already uses for its private helpers. Nothing outside the class can call them, so no other script is affected.

The print calls stay at the call sites rather than moving into the helpers, because they differ by caller. The large warm-up button and the bottom friendly button both print "world cup clicked". The large knockout and league buttons, and their bottom counterparts, print "Knockout_Menu clicked" and "League_Menu clicked". The large world cup button prints nothing, while the bottom world cup button prints "world cup clicked". If the prints moved into the helpers, the console output of existing clicks would change, and that is not part of this task. Each button keeps exactly the print it has now, followed by a call to its helper. The key handlers get their own short prints, such as "league key pressed", so key use can be told apart from clicks.

I considered two other places for the key check. One was OnGUI, reading Event.current for KeyDown events. The other was Update, which already handles Escape. OnGUI runs several times per frame, once per GUI event. A key test there would need care so that it acts on the KeyDown event only and not on the layout pass as well, and it would sit in a method that is already long. Update runs once per frame, and Input.GetKeyDown is true only on the frame the key goes down. That gives exactly one action per press and matches the existing Escape line. So the check goes at the end of Update, after animDelta is computed, with no early return, and the bobbing arithmetic is untouched.

The mapping follows the visual order of the buttons, left to right. The large buttons sit at x of 0, 0.25, 0.5 and 0.75 of the screen width, showing warmUpTex, quickKnockOutTex, miniLeagueTex and worldCupTex, and the bottom labels read Friendly, Knockout, League and World Cup. So 1 is friendly, 2 is knockout, 3 is league and 4 is world cup. Both KeyCode.Alpha1 through Alpha4 and KeyCode.Keypad1 through Keypad4 are accepted, since either is a natural reach depending on the keyboard.

Here is a concrete case. On a fresh install, Start reads isLeaguePreferencesPrepared from PlayerPrefs with no default, so it is 0. If the player presses 3 today, Update checks only Escape, so nothing happens and the menu keeps bobbing. With the change, pressing 3 calls openLeague. Because 0 < 1, it writes game_type "league" and total_teams 4 and loads Team_Selection_Menu. That is what a click on the third large button or on the League label already does.

In a second case, the player has saved knockout progress, so isKnockoutPreferencesPrepared is 1. Pressing 2 (or keypad 2) calls openKnockout. The test 1 < 1 is false, so it loads Knockout_Menu directly and writes nothing to PlayerPrefs, again matching both knockout buttons.

There are some edge cases. The key tests form one if/else-if chain, so if two digit keys go down in the same frame, only the lowest one acts and there are never two LoadLevel calls in one frame. Holding a key does not repeat the action, because GetKeyDown fires only on the press frame. Escape is still checked first, at the top of Update. On a device, a simultaneous Escape quits as before. In the editor, Application.Quit is ignored, so a digit pressed in the same frame would still load its scene, which is harmless. The flags are read once in Start and never refreshed, and the keys use the same cached values as the buttons, so both paths always agree within one visit to the menu.

Several comments have to follow the code. The comment inside the warm-up button explains why game_type and total_teams are written before LoadLevel and lists the team counts. It now belongs with the helpers, so I am moving it to a doc comment above startFriendly, worded to cover all four modes and the number keys. The comment in the large knockout button about going to team selection first moves to openKnockout, with a note that the league and world cup helpers follow the same pattern. The "Same pattern as the other modes" remark in the large world cup button goes, since its body is now a single call. The three bottom-row comments that say "Uses the same flag test and destinations as the large ... button above" become untrue in spirit once there is no inline flag test. I am rewording them to say the bottom button calls the same helper as the large one. The bottom-row overview comment, which says the row repeats the large buttons' actions, stays accurate as it is.

The layout, styles and labels of every button stay as they are. Only the bodies of the eight button ifs shrink, and the rectangles, textures and GUIStyles passed to GUI.Button and GUI.Label are left alone. The _old preparation methods, Start, and the coin and Exit buttons are not involved.

A test should pin down, for each of the four digits and its keypad twin, the scene loaded and the game_type and total_teams values written. It should cover both states of each prepared flag for keys 2, 3 and 4. It should check that key 1 always writes "friendly" and 2 and goes to team selection. It should also show that a held key triggers one load only, and that pressing two digits together acts on the lower one. A small regression check that each button still prints its original message would guard the call sites.

@@ -390,6 +390,23 @@
     float factor = time%4;
     if (factor>2) factor = 4-factor;
     animDelta = Screen.height*0.05f*factor/2.0f;
+
+	// Number keys 1 to 4, on the top row or the keypad, choose the same modes as the buttons,
+	// counted left to right. GetKeyDown fires only on the frame the key goes down, so holding a
+	// key does not repeat the choice, and the else-if chain acts on one key per frame at most.
+	if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+		print("friendly key pressed");
+		startFriendly();
+	} else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+		print("knockout key pressed");
+		openKnockout();
+	} else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+		print("league key pressed");
+		openLeague();
+	} else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
+		print("world cup key pressed");
+		openWorldCup();
+	}
 }
 
 /// <summary>
@@ -410,6 +427,57 @@
 }
 
 /// <summary>
+/// The four mode actions, shared by the large picture buttons, the bottom row and the number keys
+/// in Update. game_type and total_teams are written before LoadLevel so the team selection scene
+/// can read which mode was picked and how many teams to choose: 2 for friendly, 8 for knockout, 4
+/// for league and 1 for world cup.
+/// </summary>
+void startFriendly()
+{
+	PlayerPrefs.SetString("game_type","friendly");
+	PlayerPrefs.SetInt("total_teams",2);
+	Application.LoadLevel("Team_Selection_Menu");
+}
+
+/// <summary>
+/// With no saved knockout progress, the player goes to team selection first. Otherwise the
+/// knockout menu opens directly, using the flag read in Start. The league and world cup helpers
+/// follow the same pattern with their own flags.
+/// </summary>
+void openKnockout()
+{
+	if(isKnockoutPreferencesPrepared<1) {
+		PlayerPrefs.SetString("game_type","knockout");
+		PlayerPrefs.SetInt("total_teams",8);
+		Application.LoadLevel("Team_Selection_Menu");
+	} else {
+		Application.LoadLevel("Knockout_Menu");
+	}
+}
+
+void openLeague()
+{
+	if(isLeaguePreferencesPrepared<1) {
+		PlayerPrefs.SetString("game_type","league");
+		PlayerPrefs.SetInt("total_teams",4);
+		Application.LoadLevel("Team_Selection_Menu");
+	} else {
+		Application.LoadLevel("League_Menu");
+	}
+}
+
+void openWorldCup()
+{
+	if(isWorldCupPreferencesPrepared<1) {
+		PlayerPrefs.SetString("game_type","worldcup");
+		PlayerPrefs.SetInt("total_teams",1);
+		Application.LoadLevel("Team_Selection_Menu");
+	} else {
+		Application.LoadLevel("World_Cup_League_Menu");
+	}
+}
+
+/// <summary>
 /// Unity may call this several times per frame, once per GUI event. GUI.Button returns true only on
 /// the event that completes a click, so each action below runs once per click.
 /// </summary>
@@ -439,45 +507,18 @@
 	// side is 480 and y = 918 − 480 + animDelta, which ranges from 438 to 492.
 	if(GUI.Button(new Rect(Screen.width*0f,Screen.height*0.85f-Screen.width*0.25f+animDelta,Screen.width*0.25f,Screen.width*0.25f),warmUpTex,buttonStyles)) {
 		print("world cup clicked");
-		// game_type and total_teams are written before LoadLevel so the team selection scene can
-		// read which mode was picked and how many teams to choose: 2 here, 8 for knockout, 4 for
-		// league and 1 for world cup.
-		PlayerPrefs.SetString("game_type","friendly");
-		PlayerPrefs.SetInt("total_teams",2);
-		Application.LoadLevel("Team_Selection_Menu");
+		startFriendly();
 	}
 	if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.85f-Screen.width*0.25f+animDelta,Screen.width*0.25f,Screen.width*0.25f),quickKnockOutTex,buttonStyles)) {
 		print("Knockout_Menu clicked");
-		// With no saved knockout progress, the player goes to team selection first. Otherwise the
-		// knockout menu opens directly, using the flag read in Start.
-		if(isKnockoutPreferencesPrepared<1) {
-			PlayerPrefs.SetString("game_type","knockout");
-			PlayerPrefs.SetInt("total_teams",8);
-			Application.LoadLevel("Team_Selection_Menu");
-		} else {
-			Application.LoadLevel("Knockout_Menu");
-		}
+		openKnockout();
 	}
 	if(GUI.Button(new Rect(Screen.width*0.5f,Screen.height*0.85f-Screen.width*0.25f+animDelta,Screen.width*0.25f,Screen.width*0.25f),miniLeagueTex,buttonStyles)) {
 		print("League_Menu clicked");
-		if(isLeaguePreferencesPrepared<1) {
-			PlayerPrefs.SetString("game_type","league");
-			PlayerPrefs.SetInt("total_teams",4);
-			Application.LoadLevel("Team_Selection_Menu");
-		} else {
-			Application.LoadLevel("League_Menu");
-		}
+		openLeague();
 	}
 	if(GUI.Button(new Rect(Screen.width*0.75f,Screen.height*0.85f-Screen.width*0.25f+animDelta,Screen.width*0.25f,Screen.width*0.25f),worldCupTex,buttonStyles)) {
-		// Same pattern as the other modes: team selection when the flag is below 1, otherwise
-		// straight to the world cup league menu.
-		if(isWorldCupPreferencesPrepared<1) {
-			PlayerPrefs.SetString("game_type","worldcup");
-			PlayerPrefs.SetInt("total_teams",1);
-			Application.LoadLevel("Team_Selection_Menu");
-		} else {
-			Application.LoadLevel("World_Cup_League_Menu");
-		}
+		openWorldCup();
 	}	
 
 	
@@ -487,51 +528,31 @@
 	// margin on each side.
 	if(GUI.Button(new Rect(Screen.width*0.025f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.08f),"")) {
 		print("world cup clicked");
-		PlayerPrefs.SetString("game_type","friendly");
-		PlayerPrefs.SetInt("total_teams",2);
-		Application.LoadLevel("Team_Selection_Menu");
+		startFriendly();
 	}
 	// Drawn after the button so the text is not hidden; a GUI.Label does not take the click, so
 	// the button underneath still receives it.
 	GUI.Label(new Rect(Screen.width*0.025f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.08f),"Friendly",bottomButtonStyles);
 			
 
-	// Uses the same flag test and destinations as the large knockout button above.
+	// Calls the same helper as the large knockout button above.
 	if(GUI.Button(new Rect(Screen.width*0.275f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.08f),"")) {
 		print("Knockout_Menu clicked");
-		if(isKnockoutPreferencesPrepared<1) {
-			PlayerPrefs.SetString("game_type","knockout");
-			PlayerPrefs.SetInt("total_teams",8);
-			Application.LoadLevel("Team_Selection_Menu");
-		} else {
-			Application.LoadLevel("Knockout_Menu");
-		}
+		openKnockout();
 	}
 	GUI.Label(new Rect(Screen.width*0.275f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.08f),"Knockout",bottomButtonStyles);
 
-	// Uses the same flag test and destinations as the large league button above.
+	// Calls the same helper as the large league button above.
 	if(GUI.Button(new Rect(Screen.width*0.525f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.08f),"")) {
 		print("League_Menu clicked");
-		if(isLeaguePreferencesPrepared<1) {
-			PlayerPrefs.SetString("game_type","league");
-			PlayerPrefs.SetInt("total_teams",4);
-			Application.LoadLevel("Team_Selection_Menu");
-		} else {
-			Application.LoadLevel("League_Menu");
-		}
+		openLeague();
 	}
 	GUI.Label(new Rect(Screen.width*0.525f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.08f),"League",bottomButtonStyles);
 
-	// Uses the same flag test and destinations as the large world cup button above.
+	// Calls the same helper as the large world cup button above.
 	if(GUI.Button(new Rect(Screen.width*0.775f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.08f),"")) {
 		print("world cup clicked");
-		if(isWorldCupPreferencesPrepared<1) {
-			PlayerPrefs.SetString("game_type","worldcup");
-			PlayerPrefs.SetInt("total_teams",1);
-			Application.LoadLevel("Team_Selection_Menu");
-		} else {
-			Application.LoadLevel("World_Cup_League_Menu");
-		}
+		openWorldCup();
 	}
 	GUI.Label(new Rect(Screen.width*0.775f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.08f),"World Cup",bottomButtonStyles);
 
